The detail view of the obras progress widget can contradict itself. Its list of obras is worked out when the view opens, but the "Avance promedio" card and the table still show whatever the widget last loaded. If progress is recorded in between, the same obra appears with two different percentages, and if the widget has not loaded yet, the card shows a dash and the table is empty beside a full list. The card, table and list should all describe the same moment, the opening of the detail. The home widget's bars, texts and order must stay as they are.

The detail view mixes two readings of the same data. Each `ItemDetalle` gets its `pct` from `vendido` and `hecho`, which `Detalle` sums from partidas it reads itself. The "Avance promedio" card and the table's `Filas`, however, come from `_todas`, a private list that only `Cargar` fills. Nothing in `Detalle` refreshes that list, so the two halves agree only when the data has not moved since the widget last loaded.

The simplest example is an obra with 120 units sold and 30 executed when `Cargar` runs. `_todas` then holds a `Pct` of 25 and a detail text built from 30 and 120. If executed work reaches 96 before the detail opens, the item computes 96 * 100 / 120, which is 80, and lands on "Por terminar". The table row for that obra still says 25 and still counts 30 of 120, and with a single obra the average card also says 25. With both taken from the detail's own figures, the item, the row and the card all say 80, and the row counts 96 of 120.

The second case needs no change in the data at all. `_todas` starts as an empty list, and the widget catalogue creates this class through a plain `new WAvanceObras()`, so an instance has nothing in that list until `Cargar` runs. Asking such an instance for its detail gives a populated `Items`, a dash in the average card and a table without rows. Whether the home screen ever does that depends on the base class and its callers, which I would still have to check, but the detail should not rely on that order of calls when it already has every figure it needs.

One possible repair is to call `Cargar` from `Detalle` with the connection it opens. That would refill `_todas`, but it would also replace the widget's visible `Filas` as a side effect of opening a detail, and it would query every obra twice. The two reads would remain separate, so a write landing between them could still split the view. I prefer to build the card and the table from the very sums that produce the items, because then they cannot disagree.

That means the table needs a `FilaBarra` for each obra inside `Detalle`, with the same percentage text and the same "Sin partidas" wording that `Cargar` produces. Copying that initializer would leave two places to keep in step, which is close to the trouble I am removing. So I move the calculation into a small private method, `FilaObra`, which takes the name, the sold total and the executed total. Both `Cargar` and `Detalle` go through it, and the item's `pct` is simply the row's `Pct`. The method stays an instance method because it calls `N0`, which is inherited, and I would rather not assume it is static.

Once the detail has its own rows, `_todas` has no reader left apart from the line that slices it into `Filas`. Keeping it would invite the same mistake again, so it goes. `Cargar` sorts by `Pct` and takes six or four directly, depending on `Ancho`. The sort key, the limits and the texts are the same, and LINQ's `OrderBy` is stable, so obras with equal percentages keep their relative order and the home bars come out exactly as before.

In the detail, the row travels in the tuple beside `pct` and the item. The tuples are sorted by percentage once, so the table follows the same ascending order as the list without a second sort. The existing names `pct` and `f` stay in the tuple, so the code that builds `Resumen` and `Items` needs no change. The comment above the tuple has to explain the extra element, and the file's opening comment must stop saying that the card and the table reflect the last `Cargar` call.

The edge cases keep their present meaning. An obra with nothing sold still scores 0, reads "Sin partidas" and counts in the average. With no obras at all, the card still shows the dash, now decided by `items.Count`, which also keeps `Average` from running on an empty sequence. The `Resumen` sentence reads awkwardly in that case because it has no title to print, but that is a separate matter and I leave it alone.

One assumption deserves a check. The detail asks for partidas with a seven-day window, whereas `Cargar` asks without dates. `Total` and `Hechos` are probably the overall figures in both cases, with only `EnPeriodo` limited to the window, since the list already uses them for the overall percentage. If they did differ, the table would now follow the list, which is still the consistent result.

A test should load the widget with 30 of 120 executed, raise the executed figure to 96, open the detail without reloading, and check that the item, the table row and the average card all give 80. It should also confirm that the widget's own `Filas` still hold the earlier bar, because opening the detail must not touch them. A second test should ask a fresh instance for its detail and expect one table row per item, in the same order.

@@ -1,10 +1,10 @@
 /*
  * Computes each obra's progress as executed over sold quantity, summed across its partidas, for a
- * home widget and its detail view. Cargar fills _todas with every obra, sorted from least to most
- * advanced, and keeps the first 4 or 6 as the visible bars depending on Ancho. Detalle opens its
- * own connection and recomputes the same ratio over a last-seven-day window. It adds open
+ * home widget and its detail view. Cargar sorts every obra from least to most advanced and keeps
+ * the first 4 or 6 as the visible bars depending on Ancho. Detalle opens its own connection and
+ * reads every obra again, along with what was executed in the last seven days. It adds open
  * incidents and live workshop orders per obra, and from these builds chips, summary cards and a
- * table. The average card and the table rows read _todas, so they reflect the last Cargar call.
+ * table. The average card and the table rows use that same read, so they agree with the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,33 +19,33 @@
     public bool Vacio => Filas.Count == 0;
     public override string Destino => "Ejecutado de la obra";
     /// <summary>
-    /// Full sorted list from the last Cargar; Filas is only its leading slice, while Detalle reads
-    /// all of it for the average card and the table rows.
+    /// Row of one obra from its sold and executed totals. The widget bars and the detail table are
+    /// both built here, so the same totals always give the same percentage and text.
     /// </summary>
-    private List<FilaBarra> _todas = new();
+    private FilaBarra FilaObra(string nombre, double vendido, double hecho)
+    {
+        // Percentage rounded to one decimal: 45 done of 120 sold gives 37.5. An obra with
+        // nothing sold scores 0 and its detail text reads "Sin partidas".
+        double p = vendido > 0 ? System.Math.Round(hecho * 100.0 / vendido, 1) : 0;
+        return new FilaBarra
+        {
+            Nombre = nombre, Pct = p, PctTxt = N0(p) + " %",
+            Detalle = vendido > 0 ? N0(hecho) + " de " + N0(vendido) + " ejecutados" : "Sin partidas",
+        };
+    }
 
-    /// <summary>El widget comparte la consulta con la ventana de detalle.</summary>
+    /// <summary>El widget comparte el cálculo de cada fila con la ventana de detalle.</summary>
     protected override void Cargar(Microsoft.Data.Sqlite.SqliteConnection cn)
     {
-        _todas = TerrenoService.Obras(cn)
+        // Ascending order puts the most delayed obras first, so a wide widget (Ancho 2 or more)
+        // shows the six lowest and a narrow one the four lowest.
+        Filas = TerrenoService.Obras(cn)
             .Select(o =>
             {
                 var par = TerrenoService.EjecutadoObra(cn, o.Id);
-                double vendido = par.Sum(x => x.Total);
-                double hecho = par.Sum(x => x.Hechos);
-                // Percentage rounded to one decimal: 45 done of 120 sold gives 37.5. An obra with
-                // nothing sold scores 0 and its detail text reads "Sin partidas".
-                double p = vendido > 0 ? System.Math.Round(hecho * 100.0 / vendido, 1) : 0;
-                return new FilaBarra
-                {
-                    Nombre = o.Nombre, Pct = p, PctTxt = N0(p) + " %",
-                    Detalle = vendido > 0 ? N0(hecho) + " de " + N0(vendido) + " ejecutados" : "Sin partidas",
-                };
+                return FilaObra(o.Nombre, par.Sum(x => x.Total), par.Sum(x => x.Hechos));
             })
-            .OrderBy(f => f.Pct).ToList();
-        // Ascending order puts the most delayed obras first, so a wide widget (Ancho 2 or more)
-        // shows the six lowest and a narrow one the four lowest.
-        Filas = _todas.Take(Ancho >= 2 ? 6 : 4).ToList();
+            .OrderBy(f => f.Pct).Take(Ancho >= 2 ? 6 : 4).ToList();
     }
 
     public override DetalleWidget Detalle()
@@ -70,7 +70,9 @@
             double vendido = x.par.Sum(p => p.Total);
             double hecho = x.par.Sum(p => p.Hechos);
             int enSemana = x.par.Sum(p => p.EnPeriodo);
-            double pct = vendido > 0 ? System.Math.Round(hecho * 100.0 / vendido, 1) : 0;
+            // The table row comes from the same totals as the item, not from the last Cargar.
+            var fila = FilaObra(x.o.Nombre, vendido, hecho);
+            double pct = fila.Pct;
             // The partida with the latest dated advance supplies the date and person in the
             // subtitle; when no partida has a date, the subtitle says "sin avances todavía".
             var ultima = x.par.Where(p => p.Ultima != null).OrderByDescending(p => p.Ultima).FirstOrDefault();
@@ -89,9 +91,10 @@
             };
             if (inc > 0) chips.Add(new($"{inc} inconveniente{(inc == 1 ? "" : "s")} abierto{(inc == 1 ? "" : "s")}", "rojo"));
             if (mzv > 0) chips.Add(new(mzv == 1 ? "1 orden en el taller" : $"{mzv} órdenes en el taller", "violeta"));
-            // The pct travels beside the item so the list can be sorted ascending. Labels split at
-            // 80 and 34: 37.5 is "En curso", 33.9 is "Atrasada" and 80 is "Por terminar".
-            return (pct, f: new ItemDetalle
+            // The pct travels beside the item so the list can be sorted ascending, and the fila so
+            // the table follows that same order. Labels split at 80 and 34: 37.5 is "En curso",
+            // 33.9 is "Atrasada" and 80 is "Por terminar".
+            return (pct, fila, f: new ItemDetalle
             {
                 Titulo = x.o.Nombre, Pct = pct, Derecha = N0(pct) + " %",
                 DerechaSub = N0(hecho) + " de " + N0(vendido), Icono = "IconEdificio",
@@ -117,7 +120,7 @@
             Color = "verde", Icono = "IconTendencia",
             Fichas = new()
             {
-                FichaWidget.Hacer(_todas.Count == 0 ? "—" : N0(System.Math.Round(_todas.Average(f => f.Pct), 1)) + " %",
+                FichaWidget.Hacer(items.Count == 0 ? "—" : N0(System.Math.Round(items.Average(x => x.pct), 1)) + " %",
                     "Avance promedio", "IconTendencia", "verde"),
                 FichaWidget.Hacer(ejecutadosSeman.ToString(), "Ejecutados esta semana", "IconCalendario", "azul"),
                 FichaWidget.Hacer(paradas.ToString(), "Sin avance esta semana", "IconReloj", "ambar"),
@@ -126,7 +129,7 @@
             Resumen = $"La más atrasada es {items.FirstOrDefault().f?.Titulo} ({items.FirstOrDefault().f?.Derecha}).",
             Items = items.Select(x => x.f).ToList(),
             Columnas = new[] { "Obra", "Avance", "Ejecutado" }, Numericas = new[] { 1 },
-            Filas = _todas.Select(f => new[] { f.Nombre, f.PctTxt, f.Detalle }).ToList(),
+            Filas = items.Select(x => new[] { x.fila.Nombre, x.fila.PctTxt, x.fila.Detalle }).ToList(),
             Destino = "Tableros", DestinoTexto = "Abrir el tablero de obras",
             Vacio = "No hay obras vigentes.",
             AntesDeIr = () => TablerosViewModel.TableroPedido = "obras",
